Once a lookup criteria object exists, its number of children can be changed, but the set of covered people ignores the change. Set the count to zero and the child still counts as covered, so plan matching can work from a family that no longer applies. The covered set should include the child only while a child person was supplied and the count is above zero.

PdfCriteria holds two facts about children that ought to agree: NumberOfChildren and the Child member of Insureds. The setter for NumberOfChildren only stores the number, while the comment on _Insureds says the set is built once in the constructor and is not updated afterwards. So the two drift apart as soon as the count goes to zero on a criteria that was given a child. This matters because plan code relies on Insureds: PlanBase combines it with the insureds a plan allows, and Db4oPlanManager compares it for equality. ApplicationCoverage and EappFormData both assign NumberOfChildren on an existing criteria, so the path is in real use.

I want the setter to renew the covered set whenever the count is assigned. The rule is that primary is always in, spouse is in when a spouse person was supplied, and child is in when a child person was supplied and the count is above zero. Computing Insureds inside its getter would also work, but it would hand out a new object on every read and leave the _Insureds field without a purpose, in a class that is marked Serializable. Keeping the field and replacing it on assignment leaves the stored shape alone and the getter simple. I build a new CInsureds instead of altering the present one, so code that already holds the earlier set does not see it change underneath.

The less obvious case is a positive count with no child person. I do not let the count alone add the child. The class description says the set derives from which persons were supplied, and Db4oPlanManager treats a null Child as a special case for the age, so a covered child without a person would be a new kind of input for the lookup. A negative count is stored as given, as today, and simply counts as no children covered. Going from zero back to two brings the child in again, because the child person itself is never dropped.

Take a criteria with primary, spouse and child. Today, after NumberOfChildren = 0, the count reads 0 but Insureds still holds primary, spouse and child. With the change it holds primary and spouse only. Setting 3 on the same criteria gives a count of 3 and all three members, which is the same membership as before. With a primary only and NumberOfChildren = 2, Insureds stays at primary alone both before and after.

A test should pin down the zero case, the return from zero to a positive count, a positive count without a child person, and that the spouse survives each assignment. The comments that call the set fixed, or the count the only thing that changes, have to be brought in line. One point still has to be checked: whether any caller assigns zero merely because the count is not known yet, since such a lookup would now run without the child.

@@ -3,7 +3,8 @@
  * ID, pseudo line of business, billing mode and form, the set of covered people and a calculation
  * date. Each of the four constructors derives the covered set from which persons were supplied.
  * They differ only in whether a form ID is given (otherwise null) and whether the calculation date
- * is given (otherwise the clock at construction). After construction, only NumberOfChildren can
+ * is given (otherwise the clock at construction). After construction, only NumberOfChildren, and
+ * with it whether a supplied child belongs to the covered set, can
  * change. The static helpers return fixed lists of value–label pairs for selection lists.
  */
 using System;
@@ -32,7 +33,8 @@
 		private BillModeEnumeration		_BillingMode;
 		private BillFormEnumeration		_BillingForm;
 		/// <summary>
-		/// Built once in the constructor and not updated if NumberOfChildren changes later.
+		/// Built in the constructor and replaced whenever NumberOfChildren is assigned, so that the
+		/// two agree on whether a supplied child is covered.
 		/// </summary>
 		private CInsureds				_Insureds;
 		private DateTime				_CalculationDate;
@@ -180,11 +182,38 @@
 		}
 		
 
+		/// <summary>
+		/// Assigning the count also renews Insureds: a supplied child is covered only while the
+		/// count is above zero.
+		/// </summary>
 		public int NumberOfChildren
 		{
 			get { return this._NumberOfChildren; }
-			set { this._NumberOfChildren = value; }
-		}
+			set
+			{
+				this._NumberOfChildren	= value;
+				this._Insureds			= new CInsureds(GetCoveredPersons());
+			}
+		}
+
+		private int GetCoveredPersons()
+		{
+			int	cins = CInsureds.Primary;
+
+			if(_Spouse != null)
+			{
+				cins	|= CInsureds.Spouse;
+			}
+
+			// A count alone does not add a child; the person must have been supplied as well.
+			if(_Child != null && _NumberOfChildren > 0)
+			{
+				cins	|= CInsureds.Child;
+			}
+
+			return cins;
+		}
+
 		public string State
 		{
 			get { return _State;}
